When an existing count is opened for editing, its account, class and location dropdowns offer active records only. If the count's own account, class or location has since been made inactive, that value is missing from its list. The form then cannot show what the count holds, and saving can silently replace or clear it.

The record a count already uses should stay selectable in its dropdown, placed after the active entries and marked "(inactive)". Other inactive records should stay out, and lists for new counts, or for counts whose records are all active, should look as they do today.

LoadLookupLists builds one filter, accountFilter, which requires IsActive to equal "1", and hands it to the account, class and location services alike. Each result becomes a sequence of SelectListItem and goes into LookupLists under the matching property name. Nothing in these queries looks at the count being edited, so the lists are the same whichever document is open.

That is right for choosing a value on a new count but wrong for showing a value on an old one. Records get retired while the documents that refer to them live on. As soon as an account is switched to inactive, every count that points at it opens with an account dropdown that has no entry for its own account. The same holds for class and location, because they share the filter.

The consequence is worse than a blank field. SaveData does not reuse the loaded record; it builds a fresh Count from the form. Whatever the dropdown posts is therefore what gets stored. With no matching option, the browser probably posts either the first entry or an empty value, so someone who only meant to correct another field can change the account without noticing.

Take a count whose account has id 12, name "Cash" and a type that maps to "Bank", and suppose that account is now inactive. Under the present lines accountService.List(accountFilter) leaves it out, so no item has the value "12". Under the new lines the active accounts come first, in type order as before, followed by one item with value "12" and text "Cash [Bank] (inactive)".

Now take a count whose location has id 3 and is still active. Its item is already in the active result, so the list is returned as it stands, with no suffix and no second request to the service. That is the ordinary case, and it should not cost more than it does now.

The simplest alternative is to drop the filter and list everything. I reject it because it would offer every retired account on every new count, which is what the filter exists to prevent. Another option is to make an item directly from the reference on the count, but I only know that the reference carries an Id. I do not want to rely on it holding a display name, and even if it did, the account text would lack its bracketed type.

So I want the missing record to go through exactly the same projection as the active ones. Each query becomes a function from a filter to items: getAccounts, getClasses and getLocations. One private method, ListWithCurrent, calls such a function with the active filter, looks for the count's own id, and only when that is absent calls it again with the inactive filter and takes the single matching item. The projection is written once per list, so the two texts cannot drift apart.

The filter moves into CreateActiveFilter, which takes a flag and yields "1" or "0" as the value. It keeps Account's IsActive property name for all three lists, since that is what is passed to the class and location services today and I have no reason to change it here. The one assumption is that an inactive record is stored in a form that an equality test against "0" matches. That is the natural counterpart of "1" for a ncYesNo field, but it has to be checked against a real inactive record, particularly if the column can be empty.

The position of the extra entry is a choice. I could sort it among the accounts by AccountType, but classes and locations have no ordering in their queries, so a single rule for all three is easier to explain: active entries in their present order, then the count's own inactive one. The suffix tells the user why the entry is there and that it will not be offered elsewhere. The comment above the account query has to say this too, because the sort by type code no longer covers the whole list.

Two cases need a neutral id. LoadAll already treats 0 as no location, and I follow that convention with three small methods that give the id of the count's account, class and location. A new count with nothing chosen gives 0, and ListWithCurrent then returns the active items at once. LoadAll can use the location method in place of its own local check, and CheckLocationFilter still receives the location's id, or 0 when there is none.

LoadLookupLists is a public override and does not touch Data at present, so something could call it before a document is loaded and still get its lists. To keep that working, the id methods also return 0 when Data is null. The controller creates the model with RecordTypeEnum.Count and calls LoadAll(id), where LoadData comes before LoadLookupLists, so the count's references are in place on that path. The order now matters for the lists as well, which is worth recording in the header comment and in LoadAll.

If the id is found in neither the active nor the inactive result, nothing is added and the dropdown behaves as it does today. That would be a deleted record, or possibly one that the service withholds from the user. Inventing an entry for it would offer a value that cannot be verified, so I leave that case alone. The match is made on the item's Value against the id as text, which is how the values are already formed with Id.ToString().

One side effect is that the items are now held in a list, whereas the present query is projected each time it is enumerated. The three values passed to LookupLists.Add are already sequences of SelectListItem, and the method returns the same IEnumerable type, so whatever reads them should not need to change. ToList also ensures that the search for the current id and the later rendering work on the same items.

A test should pin down four things: an inactive account on an existing count appears once, last, with its type and the "(inactive)" suffix; another inactive account does not appear; a count with only active references gets the same values and texts in the same order as before; and a new count gets active records only. The first two deserve repeating for class and location, since each has its own id method and a mix-up between them would be easy to miss. Opening such a count and saving it untouched through SaveData should then keep its account, provided the form selects the matching option.

@@ -2,8 +2,10 @@
  * Builds the editor for a count document: it loads an existing count or creates a new one, lays
  * out its fields, fills the dropdown lists and saves the posted form back. LoadAll fixes the order
  * of these steps: the role check, then LoadData so that Data exists, then property units, then
- * display containers that read Data.IsNew, then lookup lists, and finally a location filter check
- * against the count's location. SaveData does not reuse the loaded record; it builds a fresh Count
+ * display containers that read Data.IsNew, then lookup lists that read the account, class and
+ * location of Data, and finally a location filter check against the count's location. The lists
+ * offer active records, plus the count's own record when that one has become inactive.
+ * SaveData does not reuse the loaded record; it builds a fresh Count
  * from the form. Both loading and saving add the document to the session's record history.
  */
 using System;
@@ -50,55 +52,93 @@
         }
 
         /// <summary>
-        /// One filter requiring IsActive to equal 1 is built with Account's property name and then
-        /// passed to the account, class and location lists alike.
+        /// Fills the account, class and location lists with active records. A record that the
+        /// loaded count already uses is kept in its list even when it is inactive, so that saving
+        /// the form does not lose it.
         /// </summary>
         public override void LoadLookupLists() {
             // Accounts
-
-            List<FilterField> accountFilter=new List<FilterField>() {
+            AccountTypeService accountTypeService =new AccountTypeService(this.AppSession);
+            // Maps each account type id to its display name; ToDictionary throws if two types
+            // share an id.
+            Dictionary<string, string> accountTypes=accountTypeService.List().ToDictionary(i => i.NCAccountTypeID, i => i.AccountType);
+
+            AccountService accountService=new AccountService(this.AppSession);
+            // Active accounts are sorted by type code; an inactive one kept for the count comes
+            // after them. The text shows the type's name in brackets, e.g. "Cash" with a type
+            // mapped to "Bank" becomes "Cash [Bank]"; a type that is not in the map leaves just
+            // the name.
+            Func<List<FilterField>, IEnumerable<System.Web.Mvc.SelectListItem>> getAccounts=filter =>
+                         from a in accountService.List(filter)
+                         orderby a.AccountType
+                         select new System.Web.Mvc.SelectListItem() { 
+                             Value=a.Id.ToString(), 
+                             Text=a.FullName + (accountTypes.ContainsKey(a.AccountType) ? " [" + accountTypes[a.AccountType] + "]" : "")
+                         };
+
+            this.LookupLists.Add(Count.PropertyMetaData.AccountRef.PropertyName, this.ListWithCurrent(getAccounts, this.GetCurrentAccountId()));
+
+
+            // Classes
+            ClassService classService=new ClassService(this.AppSession);
+
+            Func<List<FilterField>, IEnumerable<System.Web.Mvc.SelectListItem>> getClasses=filter =>
+                        from c in classService.List(filter)
+                        select new System.Web.Mvc.SelectListItem() { Value=c.Id.ToString(), Text=c.FullName };
+
+            this.LookupLists.Add(Count.PropertyMetaData.ClassRef.PropertyName, this.ListWithCurrent(getClasses, this.GetCurrentClassId()));
+
+
+            // Locations
+            LocationService locationService=new LocationService(this.AppSession);
+
+            Func<List<FilterField>, IEnumerable<System.Web.Mvc.SelectListItem>> getLocations=filter =>
+                          from l in locationService.List(filter)
+                          select new System.Web.Mvc.SelectListItem() { Value=l.Id.ToString(), Text=l.Name };
+
+            this.LookupLists.Add(Count.PropertyMetaData.LocationRef.PropertyName, this.ListWithCurrent(getLocations, this.GetCurrentLocationId()));
+        }
+
+        /// <summary>
+        /// Builds a filter on IsActive with Account's property name; the account, class and
+        /// location lists all use it.
+        /// </summary>
+        private List<FilterField> CreateActiveFilter(bool isActive)
+        {
+            return new List<FilterField>() {
                 new FilterField() {
-                    FilterValueArray="1",
+                    FilterValueArray=isActive ? "1" : "0",
                     PropertyName=Account.PropertyMetaData.IsActive.PropertyName,
                     Operator=FilterOpEnum.ncEqualTo,
                     FieldType=DataTypeEnum.ncYesNo
                 }
             };
-
-            AccountTypeService accountTypeService =new AccountTypeService(this.AppSession);
-            // Maps each account type id to its display name; ToDictionary throws if two types
-            // share an id.
-            Dictionary<string, string> accountTypes=accountTypeService.List().ToDictionary(i => i.NCAccountTypeID, i => i.AccountType);
-
-            AccountService accountService=new AccountService(this.AppSession);
-            // Accounts are sorted by type code, and their text shows the type's name in brackets,
-            // e.g. "Cash" with a type mapped to "Bank" becomes "Cash [Bank]"; a type that is not
-            // in the map leaves just the name.
-            var accounts=from a in accountService.List(accountFilter)
-                         orderby a.AccountType
-                         select new System.Web.Mvc.SelectListItem() { 
-                             Value=a.Id.ToString(), 
-                             Text=a.FullName + (accountTypes.ContainsKey(a.AccountType) ? " [" + accountTypes[a.AccountType] + "]" : "")
-                         };
-
-            this.LookupLists.Add(Count.PropertyMetaData.AccountRef.PropertyName, accounts);
-
-
-            // Classes
-            ClassService classService=new ClassService(this.AppSession);
-
-            var classes=from c in classService.List(accountFilter)
-                        select new System.Web.Mvc.SelectListItem() { Value=c.Id.ToString(), Text=c.FullName };
-
-            this.LookupLists.Add(Count.PropertyMetaData.ClassRef.PropertyName, classes);
-
-
-            // Locations
-            LocationService locationService=new LocationService(this.AppSession);
-
-            var locations=from l in locationService.List(accountFilter)
-                          select new System.Web.Mvc.SelectListItem() { Value=l.Id.ToString(), Text=l.Name };
-            this.LookupLists.Add(Count.PropertyMetaData.LocationRef.PropertyName, locations);
+        }
+
+        /// <summary>
+        /// Returns the active items, followed by the item with the given id if that one is
+        /// inactive. An id of 0 means that the count holds no such record.
+        /// </summary>
+        private IEnumerable<System.Web.Mvc.SelectListItem> ListWithCurrent(Func<List<FilterField>, IEnumerable<System.Web.Mvc.SelectListItem>> getItems, int currentId)
+        {
+            List<System.Web.Mvc.SelectListItem> items=getItems(this.CreateActiveFilter(true)).ToList();
+
+            if (currentId == 0)
+                return items;
+
+            string currentValue=currentId.ToString();
+            if (items.Any(i => i.Value == currentValue))
+                return items;
+
+            // Only now are the inactive records read, and only the count's own one is kept.
+            System.Web.Mvc.SelectListItem currentItem=getItems(this.CreateActiveFilter(false)).FirstOrDefault(i => i.Value == currentValue);
+            if (currentItem != null)
+            {
+                currentItem.Text=currentItem.Text + " (inactive)";
+                items.Add(currentItem);
+            }
+
+            return items;
         }
 
         public override int SaveData(System.Web.Mvc.FormCollection formCollection)
@@ -168,20 +208,49 @@
             SessionHelper.SaveDocInSessionState(this.Data);
         }
 
+        /// <summary>
+        /// Id of the count's account; 0 when no count is loaded or it has no account.
+        /// </summary>
+        private int GetCurrentAccountId()
+        {
+            if (this.Data == null || this.Data.AccountRef == null)
+                return 0;
+
+            return this.Data.AccountRef.Id;
+        }
+
+        /// <summary>
+        /// Id of the count's class; 0 when no count is loaded or it has no class.
+        /// </summary>
+        private int GetCurrentClassId()
+        {
+            if (this.Data == null || this.Data.ClassRef == null)
+                return 0;
+
+            return this.Data.ClassRef.Id;
+        }
+
+        /// <summary>
+        /// Id of the count's location; 0 when no count is loaded or it has no location.
+        /// </summary>
+        private int GetCurrentLocationId()
+        {
+            if (this.Data == null || this.Data.LocationRef == null)
+                return 0;
+
+            return this.Data.LocationRef.Id;
+        }
+
         public void LoadAll(int docNo)
         {
             this.CheckRole(docNo==0);
             this.LoadData(docNo);
             this.LoadPropertyUnits(LayoutTypeEnum.Editor);
             this.LoadDisplayContainers();
+            // Needs the loaded count, whose own records stay in the lists even when inactive.
             this.LoadLookupLists();
 
-            // Stays 0 when the count has no location.
-            int locationRefId=0;
-            if(this.Data.LocationRef!=null)
-                locationRefId=this.Data.LocationRef.Id;
-
-            SessionHelper.CheckLocationFilter(this.AppSession, locationRefId);
+            SessionHelper.CheckLocationFilter(this.AppSession, this.GetCurrentLocationId());
         }
     }
 }
